An import error can say which matrix, metric and identifier it concerns, but not where in the imported data it arose. When the identifier is blank or repeated, or a heading matches no metric, nothing in the error points the user to the faulty row or column. Let an import error optionally carry its row and column position, counted from 1 with the heading row included. Allow the position to be given on creation or set later, and send it to the client. Errors without a position must be created and sent exactly as today.

The class holds what the import side wants to tell a client about one failure, and it describes the place of that failure purely by name: a matrix system name, a metric system name and an identifier, next to an error code, a message and a cell value. Those names work as long as the imported data is sound enough to supply them. An import error, though, is raised precisely when the data is not sound, so the names can be missing exactly when they are needed.

Take two rows, 14 and 27, that both arrive with a blank identifier and fail on the same metric for the same reason. With the present members, both errors carry the same matrix, the same metric and an empty Identifier. Unless the import code happens to write a position into the message text, the user gets two indistinguishable entries and has to search the data by eye. With a row position on the object, the first error has RowNumber 14 and the second has 27, and the other members stay as they are.

The column side has the same gap. If a heading matches no metric, there is no real metric system name to put in MetricSystemName. At best the import code could place the raw heading there, which would blur what that member means. A ColumnNumber of 5 says which column is wrong without pretending that a metric was found.

I could ask the import code to add the position to the message instead. That keeps the class untouched, but a client that wants to sort by row or jump to a cell would have to parse prose. The error code is already a separate int rather than part of the message, so a position held in its own members follows the way this class is built.

Both positions should be nullable. Some failures concern a whole row, some concern a column, and some concern the matrix as a whole; a plain int would turn "not known" into 0, which a reader could take for a zero-based first row. With int?, null means unknown and any number means a position. The comments must also settle the counting: from 1, heading row included, so that the number agrees with what someone sees on opening the data. I do not want the setters to reject values below 1, because throwing while an import failure is being reported would hide the failure itself. The convention belongs in the documentation and in the code that fills the members.

The object is a data contract, so new members touch what goes over the wire. A plain [DataMember] on a nullable would write an explicit null element for every error that has no position. Setting EmitDefaultValue to false leaves the member out when it is null, so an error that nobody gives a position serialises through the data contract as it does now. When a position is present, the client receives one or two extra elements; a client generated from the older contract normally ignores elements it does not know, though any strict schema validation on that side should still be checked.

The class is also marked [Serializable], and that route works on the fields, not on the properties. A stream written before the new fields exist would fail to load if they were ordinary fields. Marking both with [OptionalField] lets such a stream load with the positions left at null. The attribute sits in System.Runtime.Serialization, the same namespace as the data contract attributes, so nothing further has to be imported.

For creation, I want a second constructor that takes the matrix system name and the two positions, since import code walking over cells has all three at hand. Its position parameters are nullable as well, so a row-level failure can pass 14 and null. The parameterless constructor has to stay: code that creates an empty error and then sets its properties keeps compiling, and an object made that way has null in both positions.

As for callers, both the matrix import controller interface and the projects controller interface return a List of ImportMatrixException from ValidateProjectMatrixMetricsForImport. Their signatures need no change, because the type keeps its name and every member it has. The code behind them will probably want to start filling in the positions, but that can follow separately; until it does, its results are what they are today.

Tests should pin down a few things. An error built with the parameterless constructor should serialise through the data contract without any row or column element. One built with a matrix name, 14 and 5 should come back from a round trip with the same three values. One built with 14 and null should carry the row element and omit the column. Setting RowNumber back to null should make its element disappear again.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// This class is for encapsulating import errors that occur in a class library
-    /// to be sent back to client or some other specifiede location
+    /// to be sent back to client or some other specifiede location.
+    /// An error can also carry the row and column position in the imported data,
+    /// for the cases where the names alone do not lead to the faulty cell
     /// </summary>
     [Serializable]
     [DataContract]
@@ -13,6 +15,10 @@
     {
         private string _matrixSystemName;
         private string _metricSystemName;
+        [OptionalField]
+        private int? _columnNumber;
+        [OptionalField]
+        private int? _rowNumber;
         private int _errorCode;
         private string _identifier;
         private string _processModel;
@@ -21,6 +27,19 @@
 
         public ImportMatrixException()
         {
+        }
+
+        /// <summary>
+        /// Creates an import error that is tied to a position in the imported data
+        /// </summary>
+        /// <param name="matrixSystemName">System name of the matrix where the import error occurred</param>
+        /// <param name="rowNumber">Row position counted from 1, or null when it is not known</param>
+        /// <param name="columnNumber">Column position counted from 1, or null when it is not known</param>
+        public ImportMatrixException(string matrixSystemName, int? rowNumber, int? columnNumber)
+        {
+            _matrixSystemName = matrixSystemName;
+            _rowNumber = rowNumber;
+            _columnNumber = columnNumber;
         }
 
         /// <summary>
@@ -44,6 +63,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the position of the column where the import error occurred,
+        /// counted from 1, or null when the column is not known
+        /// </summary>
+        /// <remarks>
+        /// Points to the column when there is no metric system name to report, such as
+        /// for a heading that matches no metric. Left out of the data contract when null
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public int? ColumnNumber
+        {
+            get { return _columnNumber; }
+            set { _columnNumber = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the error code
         /// </summary>
         [DataMember]
@@ -61,6 +95,21 @@
         {
             get { return _identifier; }
             set { _identifier = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the row where the import error occurred,
+        /// counted from 1 with the heading row included, or null when the row is not known
+        /// </summary>
+        /// <remarks>
+        /// Points to the row when the identifier is blank or occurs more than once.
+        /// Left out of the data contract when null
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public int? RowNumber
+        {
+            get { return _rowNumber; }
+            set { _rowNumber = value; }
         }
 
         /// <summary>
